Nodes in the selector tree can only be shaded one way. The xBackColor attribute understands "gray" and nothing else, so any other colour written in the XML is silently ignored and the row stays white. The text colour cannot be set from the XML at all. Authors who want to mark groups or highlight particular entries have no usable way to do it.

xBackColor should accept any standard colour name or a #RRGGBB code, and "gray" must keep its present meaning. A new xForeColor attribute should set the label's text colour and use the same syntax. A value that cannot be read must never break the tree.

Today the constructor of ElementNodeBase reads one display hint beyond expansion. For xBackColor it lower-cases the attribute value and runs a switch with a single case, "gray", which sets _background to Brushes.LightGray. Any other value falls out of the switch, so _background keeps its field default of Brushes.White. Nothing reads a text colour. The node exposes Background as a read-only property and nothing comparable for the foreground.

The gap is in that switch. The attribute has the shape of a general colour hint, and its name suggests one, but it only supports one spelling. xBackColor="LightYellow" or xBackColor="#FFE0E0" is accepted without complaint and has no effect. That is worse than an error, because the XML author gets no signal at all. The labels, meanwhile, always use whatever colour the template gives them.

I plan to extend the switch rather than replace it. The "gray" case stays exactly as it is, because existing XML relies on "gray" meaning LightGray. A generic parser would turn "Gray" into the darker WPF Gray, and every shaded row would change. Every other value goes to a default branch that tries to read the value as a colour, and on failure it keeps the current _background, which is still White at that point.

For the reading itself I use BrushConverter from System.Windows.Media, which the file already imports. It understands every named WPF colour plus the "#RGB", "#RRGGBB" and "#AARRGGBB" forms. I could instead keep adding cases to the switch, one per colour someone asks for, but that list would never be complete and would duplicate what the framework already knows. The converter also handles upper and lower case names, so the lower-cased switch value and the raw attribute text lead to the same result for named colours.

I wrap the conversion in a small protected static helper, ParseBrush, that takes the text and a fallback brush. It returns the fallback for null or blank text. It returns the fallback when the converter throws, which it does with a FormatException for an unknown token, and also when the result is not a Brush. This matches the file's existing habit: every attribute read is wrapped in a try with an empty catch, and a bad value falls back to the default instead of surfacing an exception. The helper keeps that contract and also keeps it in one place, so the background and foreground paths cannot drift apart.

Brushes coming from the converter are freezable. Named colours usually come back as the shared, already-frozen instances, but a hex code produces a fresh SolidColorBrush. I freeze the result when CanFreeze is true. A frozen brush is cheaper for WPF to render and safe to share, and the existing defaults, Brushes.White and Brushes.LightGray, are frozen too, so every brush the node hands out behaves the same way. Calling Freeze on an already frozen brush is harmless.

I also switch on the trimmed value, att.Value.Trim().ToLower(), rather than the untrimmed one. Without the trim, " gray" would miss the "gray" case, and because the converter tolerates surrounding blanks it would then be parsed as the darker Gray. That gives a confusing split between two spellings an author would think are the same. With the trim, " gray " and "Gray" both give LightGray. This is a small visible difference: " gray" used to give White and now gives LightGray. Since it used to be ignored, nothing sensible can depend on the old result.

For the text colour I add a _foreground field defaulting to Brushes.Black and a read-only Foreground property next to Background. The constructor reads xForeColor in its own try block, in the same style as the other attribute reads, and passes the value through ParseBrush with the current _foreground as the fallback. I deliberately leave out the "gray" shortcut for the foreground. LightGray text on the default white background would be almost unreadable, and the shortcut exists only for backward compatibility with xBackColor. For the foreground, "gray" simply means WPF Gray.

The comment above the background switch currently says every other colour name keeps White. That stops being true, so I rewrite it to describe the new rule: "gray" in any case or padding gives LightGray, anything else is read as a colour, and an unreadable value keeps White. The header comment at the top of the file lists the attributes the node reads. I extend it to mention xForeColor and the accepted syntax. The doc comment on _background, "Stays White unless xBackColor picks another brush", remains accurate as written.

To make this concrete, take an item element with xBackColor="LightYellow". Today the switch sees "lightyellow", matches nothing, and Background is White. After the change the default branch parses "LightYellow" and Background is the LightYellow brush. With xBackColor="Gray", both versions give LightGray. With xBackColor="blueish", the converter throws, ParseBrush returns the fallback, and Background stays White, as today. An element with xForeColor="#C00000" today has no effect. Afterwards Foreground is a frozen dark red SolidColorBrush, and without the attribute it is Black.

Edge cases: an empty xBackColor="" trims to an empty string, goes to the default branch, and ParseBrush returns White because the text is blank. An empty xForeColor="" keeps Black the same way. A node whose Attributes collection is null, such as a non-element node, throws on the indexer inside the try. The empty catch leaves both brushes at their defaults, exactly as happens now for xExpand and xBackColor. The parameterless constructor and the constructor given null never reach these reads, so Background stays White and Foreground is Black.

Nothing that callers use changes shape. The NodeSelectorVM still builds ElementContainer, ElementItem and ElementList from an XmlNode and a root ElementNodeBase from null. It reads Children, Node and Domain, and none of those are touched. Foreground is a new property, so no existing binding can break. For the text colour to actually show, the tree's item template probably has to bind to Foreground the way it presumably binds Background; that belongs to the view and still needs checking there. Until it is bound, the property is simply available and unused.

A test should pin down the compatibility rule first: "gray", "Gray", "GRAY" and " gray " all give Brushes.LightGray for the background. Next come the new cases. "LightYellow" and "#FFE0E0" give brushes whose Color matches the expected value and that report IsFrozen. "nonsense" and "" leave White. xForeColor should be covered with the same inputs, plus "gray" giving Gray rather than LightGray, and Black when the attribute is absent.

I keep the parsing helper static and protected rather than private. It depends on nothing in the instance, and a subclass that later wants a colour hint of its own can then use the same rules. Its name is new and nothing outside the file refers to it, so it adds no compatibility burden.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XML tree as view-model nodes for a tree selector. ElementNodeBase reads display hints
- * from attributes on its node: xExpand for initial expansion, xBackColor for background,
- * xRowHeight for visibility, and xName and xDomain for labels. It builds Children lazily, making
+ * from attributes on its node: xExpand for initial expansion, xBackColor and xForeColor for
+ * background and text colour (a colour name or #RRGGBB code), xRowHeight for visibility, and
+ * xName and xDomain for labels. It builds Children lazily, making
  * an ElementContainer, ElementItem or ElementList for each child element whose name matches. The
  * subclasses differ only in how Value is produced: containers and items ask
  * StyleUtility.EvalNodeStyle for text, and lists return an empty string. Attribute reads swallow
@@ -34,6 +35,10 @@
         /// </summary>
         protected Brush _background = Brushes.White;
         /// <summary>
+        /// Stays Black unless xForeColor picks another brush in the constructor.
+        /// </summary>
+        protected Brush _foreground = Brushes.Black;
+        /// <summary>
         /// Leaves _node null, so Name and Domain return null, Value returns empty,
         /// ElementVisibility is Collapsed and Children is an empty list.
         /// </summary>
@@ -74,14 +79,32 @@
                     XmlAttribute att = _node.Attributes["xBackColor"];
                     if (att != null)
                     {
-                        // Compared in lower case, so "Gray" and "GRAY" also give LightGray; any
-                        // other colour name keeps White.
-                        switch(att.Value.ToLower())
+                        // Compared trimmed and in lower case, so "Gray" and " GRAY " also give
+                        // LightGray; any other value is read as a colour name or "#RRGGBB" code,
+                        // and one that cannot be read keeps White.
+                        switch(att.Value.Trim().ToLower())
                         {
                             case "gray":
                             _background = Brushes.LightGray;
                             break;
+                            default:
+                            _background = ParseBrush(att.Value, _background);
+                            break;
                         }
+                    }
+                }
+                catch
+                {
+                }
+                // 文字色
+                try
+                {
+                    XmlAttribute att = _node.Attributes["xForeColor"];
+                    if (att != null)
+                    {
+                        // Same colour syntax as xBackColor but without the "gray" shortcut; a
+                        // value that cannot be read keeps Black.
+                        _foreground = ParseBrush(att.Value, _foreground);
                     }
                 }
                 catch
@@ -145,6 +168,17 @@
             get
             {
                 return _background;
+            }
+        }
+
+        /// <summary>
+        /// Text brush for the node label; Black unless xForeColor names another colour.
+        /// </summary>
+        public Brush Foreground
+        {
+            get
+            {
+                return _foreground;
             }
         }
 
@@ -261,6 +295,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a colour attribute value such as "Red", "LightBlue" or "#FFE0E0" into a frozen
+        /// brush; returns fallback for a blank or unreadable value instead of throwing.
+        /// </summary>
+        protected static Brush ParseBrush(string text, Brush fallback)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            try
+            {
+                Brush brush = new BrushConverter().ConvertFromString(text.Trim()) as Brush;
+                if (brush == null)
+                {
+                    return fallback;
+                }
+                if (brush.CanFreeze)
+                {
+                    brush.Freeze();
+                }
+                return brush;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         
     }
 
